The six HeatCtrl groups in VirtualSTSSystemKey all have the same three entries: temperature, set point and offset set point. Code that knows a heater only by its number has no supported way to get the matching key. It must either spell out a case for every heater or repeat the arithmetic that the comment describes. Let callers ask for each of the three HeatCtrl keys by heater number, 1 to 6. Any other number must be refused with an out-of-range argument error, never answered with an unrelated key such as an HB1 one. Existing key names and values must stay as they are.

The enum lays its heater keys out regularly. The comment above HeatCtrl1Temperature says that each group holds temperature, set point and offset set point in that order, that the first key is value 16, and that group n starts at 16 + 3(n-1). That rule exists only as prose. Anyone who wants to loop over the heaters has to turn the sentence into code at the call site, or write out eighteen names by hand.

Both workarounds are fragile. A hand-written switch invites copy mistakes between names that differ by a single digit. Arithmetic at the call site has a quieter failure, because a C# enum accepts any integer. The comment puts HB1 at 34, directly after the sixth group, so asking the formula for group 7 gives 16 + 18 = 34, which is HB1HeatersTemperature. The caller gets a perfectly valid key for the wrong heater. Group 0 gives 13, which lies before the first heater key and is equally wrong.

So I want the rule to live once, beside the enum whose order it depends on. An enum cannot hold methods, so I put a small static class, VirtualSTSSystemHeatCtrl, in the same namespace. It has one method for each of the three entries: GetTemperature, GetTemperatureSetPt and GetTemperatureOffsetSetPt. Three named methods read better at a call site than one method with an extra argument saying which entry is meant, and they leave no second value to validate. GroupCount is public so that a loop over the heaters does not need its own literal 6.

Each method passes the matching key of group 1 to a private GetKey, which adds three positions per further group. Starting from the named key rather than from 16 means that the lookup depends only on the order inside the heater block, not on how many keys come before it. For the set point of heater 4, the start is HeatCtrl1TemperatureSetPt, value 17, and the step is 3 × 3 = 9. The result is 26, which is HeatCtrl4TemperatureSetPt, since group 4 begins at 25. Today the same answer needs that name typed out or the sum done by the caller.

Building the name as a string and parsing it would also work, and it would survive a reordering. The rest of the program does use these keys through ToString(), for instance with HB1HeatersTemperatureSetPt. But parsing moves a misspelling from compile time to run time, and the file already commits itself to the fixed order in writing. Returning the enum value keeps the result typed, and ToString() on it still gives the same name that callers use now.

The range check is the part that matters most. GetKey refuses anything below 1 or above GroupCount with an ArgumentOutOfRangeException that carries the offending number, so heater 7 no longer slides into HB1 and heater 0 no longer lands before the block. Falling back to some default key would hide the mistake, because a reading or set point would then probably go to the wrong entry. The exception type is why the file needs using System.

The order of the heater keys now has code resting on it, so the comments should say so. I extend the one on the HeatCtrl block to ask that the groups stay whole and adjacent, and I give HB1HeatersTemperature a short remark that it has the same three entries but no number. The heading comment mentions the lookup as well. No enum member is renamed, moved or given a new value, so existing uses by name or by number are unaffected.

A test should compare all eighteen results with the enum members written out by name, since that catches both a wrong step and a later insertion into the block. It should also pin the edges: 1 and 6 succeed, while 0, 7 and a negative number throw for each of the three methods.

@@ -1,8 +1,10 @@
 /*
  * Keys for the virtual STS system: reference pressures; G1P pressure, temperature, flow and frost
  * point values; bath temperatures; six HeatCtrl groups and one HB1 group; then chamber-style
- * Actual, SetPt and Calc entries.
+ * Actual, SetPt and Calc entries. VirtualSTSSystemHeatCtrl finds the HeatCtrl keys by group number.
  */
+using System;
+
 namespace EldeTra.instruments {
     
     
@@ -44,6 +46,7 @@
         /// Each HeatCtrl group and the HB1 group holds three keys in the same order: temperature,
         /// set point and offset set point. HeatCtrl1Temperature is value 16, so group n starts at
         /// 16 + 3(n-1); HeatCtrl6 starts at 31 and HB1 at 34.
+        /// VirtualSTSSystemHeatCtrl relies on this order: keep the HeatCtrl groups whole and adjacent.
         /// </summary>
         HeatCtrl1Temperature,
         
@@ -81,6 +84,9 @@
         
         HeatCtrl6TemperatureOffsetSetPt,
         
+        /// <summary>
+        /// HB1 has the same three keys but no group number, so VirtualSTSSystemHeatCtrl never returns them.
+        /// </summary>
         HB1HeatersTemperature,
         
         HB1HeatersTemperatureSetPt,
@@ -124,4 +130,38 @@
         
         SetPtCtrlMode,
     }
+    
+    /// <summary>
+    /// Finds the keys of a HeatCtrl group by its number, from 1 to GroupCount.
+    /// </summary>
+    public static class VirtualSTSSystemHeatCtrl {
+        
+        public const int GroupCount = 6;
+        
+        private const int KeysPerGroup = 3;
+        
+        public static VirtualSTSSystemKey GetTemperature(int group) {
+            return GetKey(VirtualSTSSystemKey.HeatCtrl1Temperature, group);
+        }
+        
+        public static VirtualSTSSystemKey GetTemperatureSetPt(int group) {
+            return GetKey(VirtualSTSSystemKey.HeatCtrl1TemperatureSetPt, group);
+        }
+        
+        public static VirtualSTSSystemKey GetTemperatureOffsetSetPt(int group) {
+            return GetKey(VirtualSTSSystemKey.HeatCtrl1TemperatureOffsetSetPt, group);
+        }
+        
+        /// <summary>
+        /// Steps from a key of group 1 to the same key of the given group. Without the range check
+        /// group 7 would give an HB1 key.
+        /// </summary>
+        private static VirtualSTSSystemKey GetKey(VirtualSTSSystemKey firstGroupKey, int group) {
+            if (group < 1 || group > GroupCount) {
+                throw new ArgumentOutOfRangeException("group", group,
+                    "HeatCtrl group must be from 1 to " + GroupCount + ".");
+            }
+            return firstGroupKey + KeysPerGroup * (group - 1);
+        }
+    }
 }
